InvoicingPlanViewCommand lets a caller supply only the operations it cares about, but every operation left out always ends in the interface's default body. Someone who already holds a working invoicing-plan command and wants to change one operation has to pass all the others across by hand, and any that is forgotten silently turns into the default. Let the constructor accept an existing command as an optional last argument named `fallback`, used for every operation without a delegate of its own. Calls that do not pass it must compile and behave exactly as they do today.

The class is an adapter: for each operation the constructor takes either the caller's delegate or a substitute, and stores the result in a readonly field. The substitute is always a method of `_impl`, and `_impl` is always a fresh `DefaultImplementation`, an empty private class that inherits the interface's default bodies. A caller can therefore decide what an operation does, but never where the operations it leaves out should go.

That is fine when a command is built from scratch. It is awkward when a command already exists and one operation should differ. The caller then has to write `getProjectAsync: existing.GetProjectAsync` and so on for ten operations, just to replace the eleventh. If one is missed, nothing complains: the null-coalescing expression picks the default body, and the result looks like a complete command while one of its operations has quietly lost its behaviour. An operation later added to the interface would fall into the same trap at every place that copies members by hand.

The cause is narrow. The constructor already has the notion of a source for missing operations, but that source is hard-wired in a field initializer. Letting the caller name it is enough. I add an optional `fallback` parameter of type `IInvoicingPlanViewCommand`, replace it with a new `DefaultImplementation` when it is null, and bind all eleven substitutes to it. The selection rule for each operation stays what it is now: the caller's delegate wins, otherwise the substitute is used.

I considered a separate constructor overload taking the command first and the delegates after it. With every delegate parameter optional, that would mean repeating the whole parameter list, and a call passing a bare null as its first argument could become ambiguous. A derived class overriding single members does not fit either, since the forwarding members are not virtual and the point of this type is to avoid writing a class per variation. One more optional parameter follows the convention the constructor already has.

Its position matters. I put it last, after `getMessagePrefix`, so both positional and named arguments in existing source keep their meaning. The presenter builds this command inline and hands it to `View.WithCommand`; that call needs no change. An assembly compiled against the present constructor would need recompiling, because the signature grows, but these views are probably built together with their callers.

The `_impl` field does not survive the change. It is read only while the constructor chooses its delegates, and each delegate made from a method group already holds its target. Keeping the field would store a reference nobody reads afterwards. It also could not keep its initializer, because an initializer runs before the constructor body and cannot see a parameter. The interface typing that its comment insists on is still needed, and the parameter provides it: the default bodies are reachable through an `IInvoicingPlanViewCommand` reference, and `fallback` is one even when it ends up holding a `DefaultImplementation`.

Take an existing command whose `GetMessagePrefix` returns "Plan A: ", and a caller who only wants project saving to do nothing, with `saveProjectAsync: p => Task.CompletedTask`. Under the present lines the new object's `_getMessagePrefix` is bound to the `DefaultImplementation`, so "Plan A: " is gone unless the caller also passes that method explicitly. Under the new lines, adding `fallback: existing` binds `_getMessagePrefix` to the existing command, `GetMessagePrefix()` returns "Plan A: ", and `SaveProjectAsync` still completes at once through the supplied delegate.

Now take the same call without `fallback`. Today `_getMessagePrefix` points at the interface's default body, and it still does afterwards, because the null parameter is replaced with a `DefaultImplementation` before anything is bound. Passing `fallback: null` explicitly gives the same result, in line with how null is treated for every other parameter. The replacement has to come before the first binding, since making a delegate from an instance method on a null reference would throw.

There is one limit worth writing down. The layering works from the outside only. If the existing command's `GenerateFromProdPlanAsync` happens to call its own `GetInvoicingPlansAsync`, it reaches its own version, not a delegate supplied to the outer object. The adapter has no means of redirecting calls made inside another object, and trying to do so would mean altering a command that may be in use elsewhere. I state this in the constructor's remarks so that nobody expects inheritance-like behaviour.

Layers can be stacked, because an `InvoicingPlanViewCommand` is itself a valid fallback. An operation not supplied on the outer one goes to the inner one, which applies its own choice. A loop cannot be built this way, since a fallback has to exist before the object that wraps it and the readonly fields are never reassigned. As for timing, the choice between delegate and fallback is made once, but a call still runs on the live fallback object, so state that object changes later is seen.

Several comments would become false and have to move along. The file header says a missing operation goes to the private default class, the note on the fields mentions methods bound to `_impl`, and the note on `DefaultImplementation` says it serves only as that field's value. The constructor summary also needs the second form of use next to the existing example, because the difference between falling to the defaults and falling to another command is precisely what a caller has to choose.

A test should use a hand-written command that records which operation was called and returns recognisable values. With no delegates, all eleven operations should reach it with the arguments unchanged, which guards against a substitute wired to the wrong member; `SaveInvoicingPlanAsync` and `SaveProjectAsync` are worth checking separately. With one delegate supplied, that operation should not touch the recorder while the others still do. A last case should leave `fallback` out and confirm that the results equal those of an empty implementation of the interface.

@@ -1,9 +1,11 @@
 /*
  * Adapts a set of optional delegates to the invoicing-plan view command, so a caller can supply
  * only the operations it cares about. Each public member forwards to a readonly delegate that the
- * constructor chooses once: the supplied one, or else the matching member of a private
- * DefaultImplementation that falls back on the interface's own default bodies. That choice is
- * fixed for the object's lifetime, and the constructor checks nothing beyond null.
+ * constructor chooses once: the supplied one, or else the matching member of a fallback command.
+ * The fallback is an existing IInvoicingPlanViewCommand given by the caller, so that one command
+ * can be layered over another, or else a private DefaultImplementation that falls back on the
+ * interface's own default bodies. That choice is fixed for the object's lifetime, and the
+ * constructor checks nothing beyond null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 public class InvoicingPlanViewCommand : IInvoicingPlanViewCommand
 {
     /// <summary>
-    /// Each field holds either a caller's delegate or a method bound to _impl; none is null after
-    /// construction, because the null-coalescing fallback always supplies a method-group delegate.
+    /// Each field holds either a caller's delegate or a method bound to the fallback command; none
+    /// is null after construction, because the null-coalescing expression always supplies a
+    /// method-group delegate.
     /// </summary>
     private readonly Func<Task<Project>> _getProjectAsync;
     private readonly Func<Task<InvoicingPlanCalculator>> _getInvoicingPlanCalculatorAsync;
@@ -34,18 +37,19 @@
     private readonly Func<string> _getMessagePrefix;
 
     /// <summary>
-    /// Field initializers run before the constructor body, so _impl already exists when the
-    /// constructor binds its methods as fallbacks. It is typed as the interface because the default
-    /// bodies are reachable only through an interface reference.
+    /// Every parameter is optional, and passing null has the same effect as leaving it out. An
+    /// operation without a delegate goes to the same operation of fallback, or to the interface's
+    /// default body when there is no fallback either. For example, new
+    /// InvoicingPlanViewCommand(saveProjectAsync: p =&gt; Task.CompletedTask) replaces project
+    /// saving and leaves the other ten on the defaults; adding fallback: existing to that call
+    /// leaves the other ten to the existing command instead.
     /// </summary>
-    private readonly IInvoicingPlanViewCommand _impl = new DefaultImplementation();
-
-    /// <summary>
-    /// Every parameter is optional, and passing null has the same effect as leaving it out: only
-    /// that operation keeps the default. For example, new
-    /// InvoicingPlanViewCommand(saveProjectAsync: p =&gt; Task.CompletedTask) replaces project
-    /// saving and leaves the other ten on the defaults.
-    /// </summary>
+    /// <remarks>
+    /// The layering works from the outside only. The fallback command itself is not changed, so
+    /// when one of its operations calls another of its own, it reaches its own version and not a
+    /// delegate supplied here. An InvoicingPlanViewCommand is a valid fallback too, which allows
+    /// several layers.
+    /// </remarks>
     public InvoicingPlanViewCommand(
         Func<Task<Project>> getProjectAsync = null,
         Func<Task<InvoicingPlanCalculator>> getInvoicingPlanCalculatorAsync = null,
@@ -57,21 +61,26 @@
         Func<Guid, Task> deleteInvoicingPlanAsync = null,
         Func<Domain.Entities.InvoicingPlan, Task> saveInvoicingPlanAsync = null,
         Func<Project, Task> saveProjectAsync = null,
-        Func<string> getMessagePrefix = null)
+        Func<string> getMessagePrefix = null,
+        IInvoicingPlanViewCommand fallback = null)
     {
-        // Method-group conversion binds each fallback to the _impl instance here, so later calls
-        // go straight to the default body.
-        _getProjectAsync = getProjectAsync ?? _impl.GetProjectAsync;
-        _getInvoicingPlanCalculatorAsync = getInvoicingPlanCalculatorAsync ?? _impl.GetInvoicingPlanCalculatorAsync;
-        _getInvoicingPlansAsync = getInvoicingPlansAsync ?? _impl.GetInvoicingPlansAsync;
-        _print = print ?? _impl.Print;
-        _addInvoicingPlanAsync = addInvoicingPlanAsync ?? _impl.AddInvoicingPlanAsync;
-        _fillPlanAsync = fillPlanAsync ?? _impl.FillPlanAsync;
-        _generateFromProdPlanAsync = generateFromProdPlanAsync ?? _impl.GenerateFromProdPlanAsync;
-        _deleteInvoicingPlanAsync = deleteInvoicingPlanAsync ?? _impl.DeleteInvoicingPlanAsync;
-        _saveInvoicingPlanAsync = saveInvoicingPlanAsync ?? _impl.SaveInvoicingPlanAsync;
-        _saveProjectAsync = saveProjectAsync ?? _impl.SaveProjectAsync;
-        _getMessagePrefix = getMessagePrefix ?? _impl.GetMessagePrefix;
+        // This must come before the bindings below, which need an instance. The parameter is typed
+        // as the interface, through which alone the default bodies are reachable.
+        fallback ??= new DefaultImplementation();
+
+        // Method-group conversion binds each missing operation to the fallback instance here, so
+        // later calls go straight to that instance and no field has to keep it.
+        _getProjectAsync = getProjectAsync ?? fallback.GetProjectAsync;
+        _getInvoicingPlanCalculatorAsync = getInvoicingPlanCalculatorAsync ?? fallback.GetInvoicingPlanCalculatorAsync;
+        _getInvoicingPlansAsync = getInvoicingPlansAsync ?? fallback.GetInvoicingPlansAsync;
+        _print = print ?? fallback.Print;
+        _addInvoicingPlanAsync = addInvoicingPlanAsync ?? fallback.AddInvoicingPlanAsync;
+        _fillPlanAsync = fillPlanAsync ?? fallback.FillPlanAsync;
+        _generateFromProdPlanAsync = generateFromProdPlanAsync ?? fallback.GenerateFromProdPlanAsync;
+        _deleteInvoicingPlanAsync = deleteInvoicingPlanAsync ?? fallback.DeleteInvoicingPlanAsync;
+        _saveInvoicingPlanAsync = saveInvoicingPlanAsync ?? fallback.SaveInvoicingPlanAsync;
+        _saveProjectAsync = saveProjectAsync ?? fallback.SaveProjectAsync;
+        _getMessagePrefix = getMessagePrefix ?? fallback.GetMessagePrefix;
     }
 
     public Task<Project> GetProjectAsync() => _getProjectAsync();
@@ -107,7 +116,8 @@
 
     /// <summary>
     /// An empty class compiles only because every IInvoicingPlanViewCommand member has a default
-    /// body in the interface; being private, it is used only as the _impl fallback.
+    /// body in the interface; being private, it is used only when the constructor is given no
+    /// fallback command.
     /// </summary>
     private class DefaultImplementation : IInvoicingPlanViewCommand {}
 }
